When a user drags the columns of one of our list views into a different order, the arrangement is forgotten the next time the window opens. The widths also come back on the wrong columns, because they are remembered by position only. A reordered list should reopen with its columns in the order the user left them, each with its own width. Layouts already saved by earlier versions must keep loading as they do now, and a list that does not allow reordering must never have its columns moved. Stored widths must keep their present names and format.

The save loop walks `gridView.Columns` and writes one value per column, `Column0`, `Column1` and so on, holding nothing but the width. The load loop walks the same collection in the freshly opened window and puts the value numbered i on whatever column sits at index i. That is correct only as long as the collection has the same order at both moments.

A WPF `GridView` does not promise that. `AllowsColumnReorder` is true by default, and dragging a header moves the column inside the `Columns` collection itself. So the index used while saving is the display position after the drag, while the index used while loading is the position the window declares. Nothing that is stored lets the load side notice the difference.

Take a list declared as PID, Type, Language with widths 60, 120 and 80. The user drags Language to the front and closes the window. The present save writes `Column0` = "80", `Column1` = "60", `Column2` = "120". On the next open the columns are back to PID, Type, Language, and the present load gives PID 80, Type 60 and Language 120. The order is lost and all three widths are wrong.

What is missing is an identity for each stored width. The header text is the natural one: it is what the user recognises, and it does not depend on the position. I store it beside the width as `ColumnHeader` plus the same index. For the example that adds `ColumnHeader0` = "Language", `ColumnHeader1` = "PID" and `ColumnHeader2` = "Type", and the sequence of those entries is also the display order, so no separate order value is needed.

I considered remembering each column's declared index at load time, through an attached property, and saving that number instead. It would cope with identical headers, but it makes saving depend on a load having run first on the same list, and a declared index silently changes meaning as soon as a later version inserts a column. Header text keeps the stored data self-describing and the two methods independent of each other.

The `Column` values keep their names, their order and their invariant-culture format. I only add values next to them. A build that knows nothing about headers still finds the widths it expects, and settings written before this change simply have no `ColumnHeader0`. In that case the new reading step returns null at once and the positional loop runs just as it does today. One limit remains: if an older build saves over newer settings, the headers stay behind unrefreshed and may describe a previous order until the next save by the new code.

Loading goes in two stages. `ReadColumnLayout` goes through the stored entries and, for each header, looks for a column among those not yet matched. `ApplyColumnLayout` then sets the widths and moves the columns. In the example it finds Language with 80, PID with 60 and Type with 120, then moves Language from index 2 to index 0. PID and Type are then already at indexes 1 and 2, so the result is exactly what the user left.

The stages are separate because of bad values. Width conversion still throws on text that is not a number, and I do not want to swallow that here, since the present lines do not either. But with order involved, throwing halfway through would leave a list partly rearranged. Since every width is converted before any column is touched, a broken named entry leaves the list in its declared state. The positional loop keeps its present behaviour, where columns before the bad value are already set.

The harder question is what to do when only some columns are recognised. The header texts may have been translated between two runs, with one of them, say PID, the same in both languages. Moving only the recognised column would pull PID to the front for no reason the user could understand. So I use the named layout only when every current column has been matched, and otherwise fall back to positions. That means a version that adds a column loses the saved order once and gets today's positional widths until the next save, which seems a fair price for never applying half an arrangement.

The opposite case, a column that has been dropped since the save, works without special treatment. Its stored header matches nothing, the entry is skipped, and the remaining columns are still all found. Leftover entries at higher indexes from a longer list are harmless too, because the search stops as soon as no column is left to match.

Headers are not always plain strings. When the header is a `GridViewColumnHeader` I look at its content, and anything that is still not a string counts as empty text. An empty text is a perfectly good key as long as only one column has it, such as a check box column. If two columns share a text, the first unmatched one is taken, so swapping those two is not remembered and their widths land by position among themselves, which is no worse than today. The header value is written even when empty, because on loading a missing value means that the layout cannot be identified.

A list with `AllowsColumnReorder` switched off gets its widths by header but is never rearranged. Its user would have no way to drag the columns back, so the declared order should win there. Auto-sized columns need no extra care: their width is NaN, which goes through the same string conversion in both directions as before.

The windows that use these methods, among them the program windows with their `StreamsListView` and the graph window with its `GraphsListView`, call them with the list, a key and a subkey name, and those signatures stay as they are. What does change for them is that the collection may be in a different order after loading. Code that addresses a column by a fixed index would be affected, though it would already be wrong after any drag, so this is probably not an issue; it is still worth checking. A subkey that cannot be opened still fails on the first read when the list has columns, just as the positional loop does.

A test should save a list after moving its last column to the front, load into a fresh list with the declared order, and check both the sequence of headers and the width of each. Further cases should pin down the fallback: only `Column` values present, one header unknown to the store, and a stored column that no longer exists. One more should load a reordered layout with reordering disabled and expect the declared order with widths matched by header. A last one should put unparsable text in a later width and check that the exception still surfaces and that no column has moved.

@@ -3,9 +3,12 @@
  * has a matching Load method that reads the same value names. Numbers are written as
  * invariant-culture strings so they parse the same under any locale. The grid and list-view
  * methods work in a named subkey of the key given, while the form methods use the key itself.
+ * List-view columns are stored in display order together with their header texts, so that an
+ * order changed by the user can be restored and each width finds its own column again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,10 +82,28 @@
                 }
                 for (int i = 0; i < gridView.Columns.Count; i++)
                 {
-                    subKey1.SetValue("Column" + i.ToString(), gridView.Columns[i].Width.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-        }
+                    // Dragging a header moves the column inside the collection, so i is the
+                    // display position. The header text tells LoadListView which column it was.
+                    GridViewColumn column = gridView.Columns[i];
+                    subKey1.SetValue("Column" + i.ToString(), column.Width.ToString(CultureInfo.InvariantCulture));
+                    subKey1.SetValue("ColumnHeader" + i.ToString(), GetHeaderText(column));
+                }
+            }
+        }
+
+        // Returns the text that identifies a column in the registry. A header without plain text
+        // gives an empty string, which still identifies the column if it is the only such one.
+        private static string GetHeaderText(GridViewColumn column)
+        {
+            object header = column.Header;
+            GridViewColumnHeader headerControl = header as GridViewColumnHeader;
+            if (headerControl != null)
+            {
+                header = headerControl.Content;
+            }
+            return header as string ?? "";
+        }
+
         public static void LoadForm(Window window, RegistryKey key, bool bLoadPos)
         {
             try
@@ -135,6 +156,55 @@
             }
         }
 
+        // A missing value defaults to the column's current width.
+        private static double ReadColumnWidth(RegistryKey subKey1, int index, GridViewColumn column)
+        {
+            return Convert.ToDouble(subKey1.GetValue("Column" + index.ToString(), column.Width.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+
+        // Matches the stored header texts with the current columns and returns the columns in
+        // their stored order, each with its width. Returns null if some current column has no
+        // stored entry, e.g. because the layout was saved without header texts.
+        private static List<KeyValuePair<GridViewColumn, double>> ReadColumnLayout(GridView gridView, RegistryKey subKey1)
+        {
+            var layout = new List<KeyValuePair<GridViewColumn, double>>();
+            var remaining = new List<GridViewColumn>(gridView.Columns);
+            for (int i = 0; remaining.Count > 0; i++)
+            {
+                string headerText = subKey1.GetValue("ColumnHeader" + i.ToString()) as string;
+                if (headerText == null)
+                {
+                    return null;
+                }
+                // With equal header texts the first column not matched yet is taken.
+                GridViewColumn column = remaining.Find(c => GetHeaderText(c) == headerText);
+                if (column == null)
+                {
+                    // The stored column no longer exists.
+                    continue;
+                }
+                remaining.Remove(column);
+                layout.Add(new KeyValuePair<GridViewColumn, double>(column, ReadColumnWidth(subKey1, i, column)));
+            }
+            return layout;
+        }
+
+        // The layout must contain every column of the view. Columns are moved only if the user
+        // could move them back; the widths are set in any case.
+        private static void ApplyColumnLayout(GridView gridView, List<KeyValuePair<GridViewColumn, double>> layout)
+        {
+            for (int i = 0; i < layout.Count; i++)
+            {
+                GridViewColumn column = layout[i].Key;
+                column.Width = layout[i].Value;
+                int current = gridView.Columns.IndexOf(column);
+                if (gridView.AllowsColumnReorder && current != i)
+                {
+                    gridView.Columns.Move(current, i);
+                }
+            }
+        }
+
         public static void LoadListView(ListView listView, RegistryKey key, string subKey)
         {
             using (RegistryKey subKey1 = key.OpenSubKey(subKey))
@@ -144,10 +214,18 @@
                 {
                     return;
                 }
+                // The whole layout is read before any column is touched, so a bad width cannot
+                // leave the columns half rearranged.
+                List<KeyValuePair<GridViewColumn, double>> layout = ReadColumnLayout(gridView, subKey1);
+                if (layout != null)
+                {
+                    ApplyColumnLayout(gridView, layout);
+                    return;
+                }
+                // Not every column could be identified by its header: assign widths by position.
                 for (int i = 0; i < gridView.Columns.Count; i++)
                 {
-                    // A missing column value defaults to the column's current width.
-                    gridView.Columns[i].Width = Convert.ToDouble(subKey1.GetValue("Column" + i.ToString(), gridView.Columns[i].Width.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+                    gridView.Columns[i].Width = ReadColumnWidth(subKey1, i, gridView.Columns[i]);
                 }
             }
         }
